The Guadalcanal play-through test loses orders that arrive while the main force is still landing. Objectives and markers command the infantry, vehicle and all-unit groups, but those stay empty until roughly six seconds after the force reaches the beach. An order in that window addresses nobody, and the force then walks to the first inland point and waits there. Such an order should take effect once the force is sorted, the newest one winning, in place of that first move. Likewise, a landing sorted after Obj7 exists must not set up grenade searching again. Otherwise timing stays as today.

The groups this test commands are filled in exactly one place, the innermost delegate of OnMainForceArrivedAtBeach. That delegate runs after a five second delay, one further frame, and another one second delay. Until then player1Infantry, player1CombatVehicles and player1All have been created but have had nothing put into them by the landing. The mission calls this method with its landing boats' cargo, so the start of the window is decided by the mission script and not by the test.

The objective and marker handlers know nothing of that window. Obj2, Obj3, Obj4 and Obj6 read the groups' units the moment the objective is created, and each of the three marker branches does the same for infantry and vehicles. The header comment even states the assumption openly: the groups must already be filled when those events arrive. Nothing enforces it, and an order given too early is never repeated, since each event is handled only at the moment it arrives.

Take Obj3 created three seconds after the force arrives. Under the present lines the attack move to L_autoTest_moveTo_2 goes out with an empty unit list, which probably does nothing at all. About three seconds later the groups are filled and everything is sent to L_autoTest_moveTo_0. No line here ever sends the force on to moveTo_2, so it stays at the first inland point until some later event happens to command it, and an automated play-through may simply stall.

With the new behaviour the same Obj3 order is held. When the sorting finishes, the order runs against the now filled player1All, so the force heads directly for L_autoTest_moveTo_2 and the move to moveTo_0 is not given. If Obj3 arrives after the sorting instead, the order runs at once inside the handler, with the same arguments as now.

The natural shape is to pass each order as a delegate to one small method, OrderLandingForce, which either runs it or stores it. The file already leans on delegates for delayed work, so this reads like the rest. The important property is that the unit lists are read when the delegate runs and not when the event arrives. Holding a ready-made list would just preserve the empty one if the list is copied, as Obj4 does.

Obj4 shows why that matters. It copies the infantry into a new list and splits it by index. With an empty group, the loop starts at minus one and its bound is zero, so it never runs and both parties are empty. With the whole split inside the delegate, a landing of seven infantry gives indices 6, 5, 4 and 3 to the north party and leaves 0 to 2 for the other, exactly as the comment above it promises. The copy and the loop therefore both have to move inside, not only the three move calls.

I considered a queue that replays every held order in sequence. Each of these orders addresses the whole landing force, either through player1All or through infantry and vehicles together, so an older order has no unit of its own that a newer one leaves alone. Replaying Obj2 and then Obj3 in the same instant would at best be wasted, and depending on how test commands stack it could send the force to an outdated point first. Keeping only the newest order is simpler and matches what the mission wants at that moment.

Another option is to poll with DelayCall until the groups have units. That spreads retry logic over the handlers and leaves open how long to wait, and several pending retries could fire in the wrong order. The landing delegate already knows precisely when the groups are complete, so letting it release the held order is both exact and cheaper.

Readiness needs its own flag. Testing whether a group is empty looks tempting, but a landing without combat vehicles leaves the vehicle group empty forever, and units of other kinds may be filed in no group at all. landingForceSorted is set right after the groups and roles are set up, and it stays set. If no landing ever occurs, the order simply remains held, which is no worse than sending it to empty groups.

Obj2 carries a completion callback that searches at L_autoTest_search_0 unless airfieldOccupied is set. That check stays inside the callback, so it is still evaluated when the attack move ends. If Obj2 is created early, held, and has already succeeded by the time the move finishes, the search is skipped just as it would be for an order given on time. Wrapping the call in an outer delegate does not alter the formation value of 6 or the trailing 40f.

The markers repeat the same pair of attack moves three times, differing only in the destination name. Wrapping each pair separately would triple the holding code too, so a method taking the location name gives both moves as one order. They have to be one order, because two separate held orders would replace each other and the infantry would be left standing while the vehicles advance. The marker position comparisons and the destinations moveTo_6, moveTo_7 and moveTo_8 stay as they are.

Obj7 has the mirror image of the same problem. It gives no move order; it calls StopGrenadeTargetSearch, and the comment says the search set up at landing is stopped from Obj7 onward. If Obj7 is created before the sorting, the stop comes first and the landing then adds grenadiers and target prototypes anyway, which probably starts the search again. A flag set alongside the stop lets the landing skip those two calls, while medkit users are still added. An order already held when Obj7 arrives stays held, since Obj7 does not replace it.

The landing method may be called more than once. A later call finds the force already sorted and no order held, so it files its units and moves player1All to L_autoTest_moveTo_0, as today. The one visible difference is a later landing sorted after Obj7, which no longer gets grenadiers; that follows from the rule above. The held order is cleared after it runs so that a second landing cannot repeat it, and because the flag is already set by then, an order arising while it runs goes out immediately instead of overwriting the field. Obj1 is left alone because it commands G_player1_Core and not these groups.

A check of this should pin down four timings: an order before sorting reaches the full groups and suppresses the moveTo_0 move; two early orders leave only the second; no early order gives the moveTo_0 move; and an order after sorting is given immediately. For Obj4 held with seven infantry it should see parties of four and three, and for an early Obj7 it should see medkit users but no grenadiers. The header and the landing summary also need new wording, since both describe the old assumption or an unconditional move.

@@ -3,7 +3,8 @@
  * creation, objective success and marker creation. The landing itself is handled by
  * OnMainForceArrivedAtBeach, which after delays unloads the force, sorts it into persistent
  * infantry, vehicle and all-unit control groups, and sends it inland. Later objectives and markers
- * reuse those groups for attack moves, so they must already be filled when those events arrive.
+ * reuse those groups for their moves; an order that arrives before the groups are filled is held
+ * and then given in place of the first move inland.
  * The airfieldOccupied flag, set when Obj2 succeeds, decides whether the Obj2 attack move ends
  * with a search.
  */
@@ -27,6 +28,22 @@
 	bool airfieldOccupied;
 
 	/// <summary>
+	/// Set once a landing has been sorted into the control groups. An empty group cannot tell
+	/// this, as a landing may bring no vehicles.
+	/// </summary>
+	bool landingForceSorted;
+
+	/// <summary>
+	/// Newest order that arrived before the landing force was sorted, or null.
+	/// </summary>
+	System.Action heldOrder;
+
+	/// <summary>
+	/// Set when Obj7 is created, so that a landing sorted later sets up no grenade search.
+	/// </summary>
+	bool grenadeSearchEnded;
+
+	/// <summary>
 	/// Units that are neither infantry nor combat vehicles are added to no group, not even
 	/// allUnits.
 	/// </summary>
@@ -56,6 +73,28 @@
 		player1Infantry = CreateTestControlGroup();
 		player1CombatVehicles = CreateTestControlGroup();
 		player1All = CreateTestControlGroup();
+	}
+
+	/// <summary>
+	/// Gives the order at once if the landing force is sorted, otherwise holds it until then. Only
+	/// the newest order is held, because every order addresses the whole force. The order must read
+	/// the control groups itself, so that it sees the units present when it is given.
+	/// </summary>
+	void OrderLandingForce(System.Action order)
+	{
+		if (landingForceSorted)
+			order ();
+		else
+			heldOrder = order;
+	}
+
+	void AttackMoveInfantryAndVehicles(string locationName)
+	{
+		// one order for both groups, as a second held order would replace the first
+		OrderLandingForce (delegate {
+			AttackMoveToPointWithFormation(player1Infantry.units, GetLocation(locationName), 6, false);
+			AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation(locationName), 6, false);
+		});
 	}
 
 	internal override void OnObjectiveSucceeded(Objective obj)
@@ -84,31 +123,40 @@
 				AddTestCommand (unit, cmd);
 			}
 		} else if (objectiveName == "Addon2_US01_Guadalcanal_Obj2") {
-			AttackMoveToPointWithFormation( player1All.units, GetLocation ("L_autoTest_moveTo_1"), 6, false, null, delegate {
-				if (!airfieldOccupied) {
-					SearchOnLocation (player1Infantry.units, GetLocation ("L_autoTest_search_0"));
-				}
-			}, 40f);
+			OrderLandingForce (delegate {
+				AttackMoveToPointWithFormation( player1All.units, GetLocation ("L_autoTest_moveTo_1"), 6, false, null, delegate {
+					if (!airfieldOccupied) {
+						SearchOnLocation (player1Infantry.units, GetLocation ("L_autoTest_search_0"));
+					}
+				}, 40f);
+			});
 		} else if (objectiveName == "Addon2_US01_Guadalcanal_Obj3") {
-			AttackMoveToPointWithFormation( player1All.units, GetLocation ("L_autoTest_moveTo_2"), 6);
+			OrderLandingForce (delegate {
+				AttackMoveToPointWithFormation( player1All.units, GetLocation ("L_autoTest_moveTo_2"), 6);
+			});
 		} else if (objectiveName == "Addon2_US01_Guadalcanal_Obj4") {
 			// Takes indices from the end down to Count/2 for the north party; with 7 infantry, 7/2
 			// is 3, so indices 6, 5, 4 and 3 go north and 0 to 2 stay, giving the larger half to
 			// the north when the count is odd.
-			var units = new List<ServerUnit> (player1Infantry.units);
-			List<ServerUnit> northUnits = new List<ServerUnit> ();
-			for (int i = player1Infantry.units.Count - 1; i >= player1Infantry.units.Count / 2; i--) {
-				var unit = player1Infantry.units [i];
-				northUnits.Add (unit);
-				units.Remove (unit);
-			}
-			MoveToPointWithFormation (units, GetLocation ("L_autoTest_moveTo_5"), 6);
-			MoveToPointWithFormation (northUnits, GetLocation ("L_autoTest_moveTo_9"), 6);
-			MoveToPointWithFormation (player1CombatVehicles.units, GetLocation ("L_autoTest_moveTo_3"), 6);
+			OrderLandingForce (delegate {
+				var units = new List<ServerUnit> (player1Infantry.units);
+				List<ServerUnit> northUnits = new List<ServerUnit> ();
+				for (int i = player1Infantry.units.Count - 1; i >= player1Infantry.units.Count / 2; i--) {
+					var unit = player1Infantry.units [i];
+					northUnits.Add (unit);
+					units.Remove (unit);
+				}
+				MoveToPointWithFormation (units, GetLocation ("L_autoTest_moveTo_5"), 6);
+				MoveToPointWithFormation (northUnits, GetLocation ("L_autoTest_moveTo_9"), 6);
+				MoveToPointWithFormation (player1CombatVehicles.units, GetLocation ("L_autoTest_moveTo_3"), 6);
+			});
 		} else if (objectiveName == "Addon2_US01_Guadalcanal_Obj6") {
-			MoveToPointWithFormation (player1All.units, GetLocation ("L_autoTest_moveTo_4"), 6);
+			OrderLandingForce (delegate {
+				MoveToPointWithFormation (player1All.units, GetLocation ("L_autoTest_moveTo_4"), 6);
+			});
 		} else if (objectiveName == "Addon2_US01_Guadalcanal_Obj7") {
 			// Grenade target searching set up at landing is stopped from Obj7 onward.
+			grenadeSearchEnded = true;
 			StopGrenadeTargetSearch ();
 		}
 	}
@@ -119,25 +167,23 @@
 		// and vehicles on an attack move toward a different point.
 		if(marker.position == GetLocation ("L_obj71mark").position)
 		{
-			AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_6"), 6, false); 
-			AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_6"), 6, false); 
+			AttackMoveInfantryAndVehicles("L_autoTest_moveTo_6");
 		}
 		else if(marker.position == GetLocation ("L_obj72mark").position)
 		{
-			AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_7"), 6, false); 
-			AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_7"), 6, false); 
+			AttackMoveInfantryAndVehicles("L_autoTest_moveTo_7");
 		}
 		else if(marker.position == GetLocation ("L_obj73mark").position)
 		{
-			AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_8"), 6, false); 
-			AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_8"), 6, false); 
+			AttackMoveInfantryAndVehicles("L_autoTest_moveTo_8");
 		}
 	}
 
 	/// <summary>
 	/// Waits five seconds, unloads passengers, unloads crews on the following frame, then one
-	/// second later files units into control groups, sets medkit and grenade roles and the grenade
-	/// target prototypes, and moves everything to moveTo_0.
+	/// second later files units into control groups and sets medkit roles and, unless Obj7 already
+	/// exists, grenade roles and target prototypes. It then gives the held order if there is one,
+	/// otherwise it moves everything to moveTo_0.
 	/// </summary>
 	internal void OnMainForceArrivedAtBeach(List<ServerUnit> reinforcementUnits)
 	{
@@ -150,9 +196,20 @@
 					// create control groups and other things
 					SeparateUnitsToControlGroups( reinforcementUnits, player1Infantry, player1CombatVehicles, player1All);
 					AddMedkitUsers(player1Infantry.units);
-					AddGrenadiers(player1Infantry.units);
-					AddGrenadeTargetPrototype( new List<UnitPrototype>{type95, type97});
-					MoveToPointWithFormation(player1All.units, GetLocation("L_autoTest_moveTo_0"), 6); 
+					if (!grenadeSearchEnded)
+					{
+						AddGrenadiers(player1Infantry.units);
+						AddGrenadeTargetPrototype( new List<UnitPrototype>{type95, type97});
+					}
+
+					landingForceSorted = true;
+					if (heldOrder != null)
+					{
+						heldOrder ();
+						heldOrder = null;
+					}
+					else
+						MoveToPointWithFormation(player1All.units, GetLocation("L_autoTest_moveTo_0"), 6);
 				});
 			});
 		});
